Mistakes in building or using selection filters surface late and unclearly. Adding a null filter is accepted, and the failure appears later as a bare NullReferenceException inside element filtering. A null list, or a list holding null, fails halfway with some filters already added. Reduce(null) can quietly remove a pass-all filter. A class-name filter built with a blank name, stray spaces or a namespace-qualified name never matches anything and gives no hint why. Each of these should fail at once, with a message that says what was wrong, and nothing should be half-applied.

The filter manager takes filters through two Add overloads and a Reduce, and consults them in EleFilter. None of these entry points checks its argument. Add(ISeleFilter) goes straight into its duplicate loop. The existing filters are asked IfSame on the incoming value, and for a null that check is false for every type-test filter, since `null is GuiBeamFilter` is false. So a null filter most likely ends up stored in the list. The damage appears only when EleFilter runs `vv.AllowEle(Ele)` on that entry. The NullReferenceException then comes from selection code, far from the call that caused it.

I want to reject bad input where it enters, with messages that name the problem. EleSeleFilters is a public field, so callers can still slip a null in directly. EleFilter therefore also needs to report such an entry plainly instead of crashing on it.

For the single Add, the guard goes first, before any state changes. It throws ArgumentNullException naming EleFilter. Throwing is the right response here; silently ignoring a null would leave IfFilter untouched in one case and switched on in another, which is harder to reason about. Reduce gets the same guard. In Reduce a null is worse than a crash. GuiNullFilter.IfSame returns true for any argument, including null, so Reduce(null) would remove the first GuiNullFilter it meets and report nothing. A filter that matches nothing is still ignored silently. Callers rely on that, since calling Reduce twice with a beam filter is expected to leave pass-all in place without throwing.

The list overload is the one where partial application matters. It adds each accepted filter as it walks EleFilters and sets IfFilter only at the end. If a null entry sat in the middle and blew up somewhere later, the earlier filters would already be in EleSeleFilters while IfFilter still had its old value. If that value was false, those filters are present but inactive, an inconsistent state. I therefore check the whole list before the existing foreach starts. A null list throws ArgumentNullException. A null entry throws ArgumentException with its index, for example "contains null at index 1; no filter was added". Because the check runs first, that message is true. The documented behaviour that an empty list still switches filtering on stays as it is. The comment gains one sentence about the up-front check.

In EleFilter I turn the foreach over EleSeleFilters into an indexed for loop, so a null entry can be reported by position. The result is an InvalidOperationException, not an argument exception, because the fault is in the manager's state, not in Ele. The message says filters should go through Add. Return values for non-null filters are unchanged: the first filter that allows the element still returns true, and falling out of the loop still returns false. The only behaviour difference in normal use is that a for loop does not detect the list changing during iteration. Filters here are plain type tests, so that is not a practical concern.

GuiEleFilter is where the messages help most. It compares `ele.GetType().Name` with the stored ClassName, and Name never contains a namespace or surrounding spaces. A filter built with "GuiDB.GuiBeam" therefore rejects every element: a GuiBeam yields "GuiBeam" == "GuiDB.GuiBeam", which is false, so EleFilter returns false for everything once that filter is the only one. The same happens with "GuiBeam " or an empty string. A null name matches nothing either. In every case the user sees an empty selection and no explanation. The constructor is the one place that knows the intent, so it should refuse these names. A null gets ArgumentNullException. Blank names, leading or trailing whitespace, and names containing a dot each get an ArgumentException that names the className parameter, and the whitespace and dot messages also quote the name. With the new lines, `new GuiEleFilter("GuiDB.GuiBeam")` throws at construction with a message explaining that only the bare class name is compared, for example "GuiBeam". `new GuiEleFilter("GuiBeam")` behaves exactly as before.

I considered trimming or stripping the namespace silently instead. That would quietly change what a caller asked for, and IfSame compares ClassName verbatim. A normalised name could then make two filters "same" that the caller built from different strings, or the reverse. Rejecting is more predictable and keeps IfSame's meaning intact.

GuiEleFilter.AllowEle also dereferences ele without checking. Every other filter in the file except GuiNullFilter tests `ele is ...`, which is false for null, so a null element is simply not allowed. GuiEleFilter alone throws NullReferenceException. I make it return false for null, matching its siblings, and extend the existing comment to say so. I prefer this to throwing for a null element in EleFilter. EleFilter returns true for anything when IfFilter is false, so throwing only in the filtered branch would make null elements fail depending on whether filtering happens to be on.

All the new exception types live in System, which the file does not import yet, so `using System;` is added alongside System.Collections.Generic. No public name changes. The uses I know of pass real filter instances to Add, Reduce and GetElements, and those calls behave exactly as before. That includes a second Reduce of an absent beam filter, which still returns quietly and leaves pass-all on.

Tests should pin down several points. Add(null) and Reduce(null) throw ArgumentNullException and leave EleSeleFilters and IfFilter untouched. Reduce(null) no longer removes a stored GuiNullFilter. Add with a list of a beam filter followed by null throws, and afterwards the list is still empty and IfFilter is still false. A null planted directly into EleSeleFilters makes EleFilter throw InvalidOperationException whose message contains its index. GuiEleFilter rejects null, "", "  ", " GuiBeam" and "GuiDB.GuiBeam", and accepts "GuiBeam". Its AllowEle(null) returns false.

One edge worth noting is generic type names. Their Name holds a backtick and arity but no dot, so they still pass the constructor check. Nested types are also fine, because Type.Name for a nested class is just its own name without the outer class.

@@ -1,4 +1,5 @@
 using EBCore;
+using System;
 using System.Collections.Generic;
 
 namespace GuiDB
@@ -14,7 +15,11 @@
 		public void Add(ISeleFilter EleFilter)
 		{
 			// Duplicates are judged by IfSame, so a matching filter is not added again. IfFilter
-			// is still switched on in that case.
+			// is still switched on in that case. A null filter is refused before anything changes.
+			if (EleFilter == null)
+			{
+				throw new ArgumentNullException(nameof(EleFilter), "A selection filter to add must not be null; pass a filter instance such as GuiBeamFilter.");
+			}
 			bool Have = false;
 			foreach (ISeleFilter vv in EleSeleFilters)
 			{
@@ -33,7 +38,19 @@
 		public void Add(List<ISeleFilter> EleFilters)
 		{
 			// Accepted filters join the list at once, so duplicates within EleFilters are dropped
-			// too. An empty list still turns filtering on, and then no element passes.
+			// too. An empty list still turns filtering on, and then no element passes. The whole
+			// list is checked first, so a null list or null entry throws before anything is added.
+			if (EleFilters == null)
+			{
+				throw new ArgumentNullException(nameof(EleFilters), "The list of selection filters to add must not be null.");
+			}
+			for (int i = 0; i < EleFilters.Count; i++)
+			{
+				if (EleFilters[i] == null)
+				{
+					throw new ArgumentException("The list of selection filters to add contains null at index " + i + "; no filter was added.", nameof(EleFilters));
+				}
+			}
 			foreach (ISeleFilter vv in EleFilters)
 			{
 				bool Have = false;
@@ -55,7 +72,12 @@
 		public void Reduce(ISeleFilter EleFilter)
 		{
 			// Removes only the first matching filter. Filtering turns off when the list becomes
-			// empty, restoring pass-all.
+			// empty, restoring pass-all. A null filter is refused; a filter that matches nothing
+			// is still ignored.
+			if (EleFilter == null)
+			{
+				throw new ArgumentNullException(nameof(EleFilter), "A selection filter to remove must not be null; pass an instance equal to the filter that was added.");
+			}
 			for (int i = 0; i < EleSeleFilters.Count; i++)
 			{
 				if (EleSeleFilters[i].IfSame(EleFilter))
@@ -78,8 +100,13 @@
 		{
 			if (IfFilter)
 			{
-				foreach (ISeleFilter vv in EleSeleFilters)
-				{
+				for (int i = 0; i < EleSeleFilters.Count; i++)
+				{
+					ISeleFilter vv = EleSeleFilters[i];
+					if (vv == null)
+					{
+						throw new InvalidOperationException("Selection filter at index " + i + " is null; filters must be added through Add so that null is refused.");
+					}
 					if (vv.AllowEle(Ele))
 					{
 						return true;
@@ -257,12 +284,34 @@
 		string ClassName = null;
 		public GuiEleFilter(string className)
 		{
+			// Only the bare runtime class name can ever match, so names that could not match
+			// are refused here instead of silently rejecting every element.
+			if (className == null)
+			{
+				throw new ArgumentNullException(nameof(className), "Class name for GuiEleFilter must not be null; give the runtime class name of the element, such as \"GuiBeam\".");
+			}
+			if (className.Trim().Length == 0)
+			{
+				throw new ArgumentException("Class name for GuiEleFilter must not be blank; give the runtime class name of the element, such as \"GuiBeam\".", nameof(className));
+			}
+			if (className.Trim() != className)
+			{
+				throw new ArgumentException("Class name \"" + className + "\" for GuiEleFilter has leading or trailing spaces and would never match an element's class name.", nameof(className));
+			}
+			if (className.Contains("."))
+			{
+				throw new ArgumentException("Class name \"" + className + "\" for GuiEleFilter includes a namespace; only the class name without namespace is compared, such as \"GuiBeam\".", nameof(className));
+			}
 			ClassName = className;
 		}
 		public bool AllowEle(DbElement ele)
 		{
 			// Compares only the runtime class name, without namespace, so derived classes do not
-			// match.
+			// match. A null element matches nothing, as with the other filters.
+			if (ele == null)
+			{
+				return false;
+			}
 			if(ele.GetType().Name == ClassName)
             {
 				return true;
